A report kept for an exam comes back every time that exam is opened without a specific report, and the only thing that gets rid of it is a successful save. Someone who kept a wrong draft cannot throw it away or start over on a blank report, and nothing tells the rest of the client which exams have unsaved reports waiting. Let callers see which exams have one, hear when that changes, discard one, and start a blank report without losing the kept one straight away. Opening, keeping and saving must otherwise behave as they do now.

The kept reports live in the private dictionary `_reportCaches`, keyed by exam id. `SaveReportCache` writes an entry, `InitializeReportData` reads one, and the end of `SaveReport` removes one once the server has accepted the report. No public member reveals whether an entry exists, and none removes one except by way of a save.

That leaves an awkward dead end. When `InitializeReportData` gets a null report and an exam whose id is in the dictionary, the kept report wins and the branch that builds a new one never runs. The lookup does not take the entry out either, so the next opening finds it again. To escape an unwanted draft, a caller has to upload something for that exam, which is the wrong price for throwing text away.

Take exam E1 with a kept report whose description reads "left side only". Today `InitializeReportData(e1, null)` puts that same object into `ReportData`, and does so on every later call. Passing a hand-made `ReportInfo` avoids the lookup, but then the caller has to repeat the template choice, the three report elements and the six patient fields that the manager already knows how to fill in.

I want two separate actions: starting a blank report and discarding a kept one. A single action that drops the draft and opens a blank one would be shorter, but it destroys text at the moment someone merely wants to look at an empty form. So `StartNewReport` sets `ReportData` to a fresh report and leaves the dictionary alone. The old draft goes only when another report is kept for the exam, when a report is saved for it, or when it is explicitly discarded.

With E1 again, `StartNewReport(e1)` gives a report on the first template with an empty description, an empty summary, an empty image list and the patient's details. `HasReportCache("E1")` is still true afterwards, and `InitializeReportData(e1, null)` still brings back "left side only". After `DiscardReportCache("E1")`, which returns true, that same opening gives a blank report. A second discard returns false because there is nothing left to drop.

Both paths need the same blank report, so its construction moves into a private `CreateReport`. The elements, their order and the treatment of a null exam stay as they are: without an exam, the patient fields are simply not set. `InitializeReportData` keeps its condition and its final assignment, so a caller passing a report, or opening an exam with a kept one, gets exactly the object it gets now. Existing tests rely on that identity when they reopen an exam.

I considered an extra argument on `InitializeReportData` to skip the kept report. The method probably implements the manager's interface, so its two-parameter form has to stay and I would need an overload anyway. A flag next to a nullable report also raises the question of what it means when both are given. A method with its own name has only one meaning.

For finding drafts, a single question and a whole list serve different needs. `HasReportCache` suits a caller that is about to open one exam and wants to ask first. `CachedExamRecordIds` suits a warning before the client closes, which has to name every exam with unsaved work. The list is copied on each call, so what the caller holds does not shift while it is being shown.

An exam list that marks drafts also has to know when to refresh. `ReportCacheChanged` carries the exam id and fires only when an exam begins or ceases to have a kept report. Keeping E1 for the first time raises it once. Keeping E1 again replaces the report without raising it, since the mark on the exam does not change. A discard that finds nothing raises nothing, and neither does a save for an exam that had no draft.

Listing the keys brings in a hazard that single lookups mostly escaped. Callers wait for `ReportData` to become null after a save, which suggests that saving happens on another thread. Enumerating a plain `Dictionary` while another thread removes from it can throw. `ConcurrentDictionary` hands out a snapshot of its keys and its removal reports whether anything went, which is just what the discard needs. I prefer that to a lock repeated in every method that touches the field.

The swap does not alter how a missing id behaves at the end of `SaveReport`. `Dictionary.Remove` throws `ArgumentNullException` for a null key, and so does `TryRemove`. I route the save through `DiscardReportCache` so that the event comes from one place for both ways of dropping a draft, and I add no null handling there, because that would quietly change what a save without an exam does. A failed save still returns before reaching that line, so the draft survives and no event fires.

The event runs on whichever thread made the change. The manager does not appear to own any notion of a user interface thread, so I state this in the comment and leave the hand-over to the subscriber. One narrow gap remains: if a save drops the entry between the failed `TryAdd` and the replacement in `SaveReportCache`, the exam has a draft again without a second event. That takes keeping and saving the same exam at the same instant, and the list and the question still answer correctly, so I accept it.

The comment on `SaveReportCache` says a report is kept until it is opened again or saved. Opening does not take it out, and a discard now does, so I reword it to name the two things that really end the keeping. The new members sit on the class only. Code that holds the manager through its interface will not reach them until the interface gains them too, which can follow once a screen needs it.

Tests should pin down that a blank start leaves the kept report in place and that reopening returns the same object. They should also check that a discard returns true and then false, and that opening afterwards gives an empty description. For the event, keeping twice and then discarding should give exactly two notifications, both with the exam's id. A successful save of a kept report should give one and leave the list empty, while a rejected save should leave both the list and the notification count untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,7 +21,8 @@
     public class NewReportManager : INewReportManager
     {
         private readonly IReportTemplateManager _templateManager;
-        private readonly Dictionary<string, ReportInfo> _reportCaches = new Dictionary<string, ReportInfo>();
+        // Concurrent: the kept reports can be listed while a save on another thread drops one.
+        private readonly ConcurrentDictionary<string, ReportInfo> _reportCaches = new ConcurrentDictionary<string, ReportInfo>();
         private List<ReportInfo> _reportInfos = new List<ReportInfo>();
 
         /// <summary>
@@ -33,6 +35,15 @@
 
         /// <inheritdoc />
         public event EventHandler NotifyImageLoadFailed;
+
+        /// <summary>
+        /// Raised with the exam's id when an exam begins or ceases to have a kept report, on the
+        /// thread that made the change.
+        /// </summary>
+        public event EventHandler<string> ReportCacheChanged;
+
+        /// <summary>The ids of the exams that have a kept report, as of this call.</summary>
+        public IReadOnlyList<string> CachedExamRecordIds => _reportCaches.Keys.ToList();
 
         /// <inheritdoc />
         public ReportData ReportData { get; private set; }
@@ -70,24 +81,21 @@
         {
             if (reportInfo == null && (examRecord == null || !_reportCaches.TryGetValue(examRecord.Id, out reportInfo)))
             {
-                reportInfo = new ReportInfo { Template = _templateManager.ReportTemplates.FirstOrDefault() };
-                reportInfo.ElementValues[ElementTag.ReportDescription] = new TextElementValue(string.Empty);
-                reportInfo.ElementValues[ElementTag.ReportSummary] = new TextElementValue(string.Empty);
-                reportInfo.ElementValues[ElementTag.ReportImages] = new ImageListElementValue(new List<IImageElementValue>());
-                if (examRecord != null)
-                {
-                    reportInfo.ElementValues[ElementTag.PatientId] = new TextElementValue(examRecord.PatientId);
-                    reportInfo.ElementValues[ElementTag.PatientName] = new TextElementValue(examRecord.PatientName);
-                    reportInfo.ElementValues[ElementTag.PatientAge] = new TextElementValue(examRecord.Age);
-                    reportInfo.ElementValues[ElementTag.PatientGender] = new TextElementValue(examRecord.Male);
-                    reportInfo.ElementValues[ElementTag.PatientPhoneNumber] = new TextElementValue(examRecord.Mobile);
-                    reportInfo.ElementValues[ElementTag.PatientPerfPhysician] = new TextElementValue(examRecord.ExamDoctor);
-                }
+                reportInfo = CreateReport(examRecord);
             }
             ReportData = new ReportData { NewReportInfo = reportInfo, ExamRecord = examRecord };
         }
 
         /// <summary>
+        /// Makes the report data of a new report, even when one is kept for the exam. The kept report
+        /// stays until another is kept, one is saved for the exam, or it is discarded.
+        /// </summary>
+        public void StartNewReport(ExamRecord examRecord)
+        {
+            ReportData = new ReportData { NewReportInfo = CreateReport(examRecord), ExamRecord = examRecord };
+        }
+
+        /// <summary>
         /// Reads the exam's reports from the server.
         /// </summary>
         public void InitializeReportDataFromServer(ExamRecord examRecord)
@@ -102,15 +110,46 @@
         }
 
         /// <summary>
-        /// Keeps the report for the exam being edited until it is opened again or saved.
+        /// Keeps the report for the exam being edited until one is saved for the exam or the kept
+        /// one is discarded.
         /// </summary>
         public void SaveReportCache(ReportInfo reportInfo)
         {
             var examRecordId = ReportData?.ExamRecord?.Id;
             if (examRecordId != null && reportInfo != null)
             {
-                _reportCaches[examRecordId] = reportInfo;
-            }
+                if (_reportCaches.TryAdd(examRecordId, reportInfo))
+                {
+                    ReportCacheChanged?.Invoke(this, examRecordId);
+                }
+                else
+                {
+                    _reportCaches[examRecordId] = reportInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a report is kept for the exam.
+        /// </summary>
+        public bool HasReportCache(string examRecordId)
+        {
+            return _reportCaches.ContainsKey(examRecordId);
+        }
+
+        /// <summary>
+        /// Drops the report kept for the exam, leaving the report being edited as it is; false when
+        /// none was kept.
+        /// </summary>
+        public bool DiscardReportCache(string examRecordId)
+        {
+            ReportInfo dropped;
+            if (!_reportCaches.TryRemove(examRecordId, out dropped))
+            {
+                return false;
+            }
+            ReportCacheChanged?.Invoke(this, examRecordId);
+            return true;
         }
 
         /// <summary>
@@ -132,7 +171,7 @@
                 Logger.WriteLineError($"Save report {reportInfo.Id} failed");
                 return;
             }
-            _reportCaches.Remove(examRecordId);
+            DiscardReportCache(examRecordId);
         }
 
         /// <inheritdoc />
@@ -173,6 +212,27 @@
             _reportInfos.Clear();
         }
 
+        /// <summary>
+        /// A new report on the first template, with the patient's details when there is an exam.
+        /// </summary>
+        private ReportInfo CreateReport(ExamRecord examRecord)
+        {
+            var reportInfo = new ReportInfo { Template = _templateManager.ReportTemplates.FirstOrDefault() };
+            reportInfo.ElementValues[ElementTag.ReportDescription] = new TextElementValue(string.Empty);
+            reportInfo.ElementValues[ElementTag.ReportSummary] = new TextElementValue(string.Empty);
+            reportInfo.ElementValues[ElementTag.ReportImages] = new ImageListElementValue(new List<IImageElementValue>());
+            if (examRecord != null)
+            {
+                reportInfo.ElementValues[ElementTag.PatientId] = new TextElementValue(examRecord.PatientId);
+                reportInfo.ElementValues[ElementTag.PatientName] = new TextElementValue(examRecord.PatientName);
+                reportInfo.ElementValues[ElementTag.PatientAge] = new TextElementValue(examRecord.Age);
+                reportInfo.ElementValues[ElementTag.PatientGender] = new TextElementValue(examRecord.Male);
+                reportInfo.ElementValues[ElementTag.PatientPhoneNumber] = new TextElementValue(examRecord.Mobile);
+                reportInfo.ElementValues[ElementTag.PatientPerfPhysician] = new TextElementValue(examRecord.ExamDoctor);
+            }
+            return reportInfo;
+        }
+
         private static CustomTagTree ToTree(CustomTagTreeMessage message)
         {
             return new CustomTagTree { Code = message.Code, Name = message.Name, IsRequired = message.IsRequired, Children = message.Children.Select(ToTree).ToList() };
